On the cleared-map result dialog the stars light up one by one, but the coin reward is already there in full from the first moment, so the reward is given away before the player has seen what was achieved. Let the coin figure start at zero and, once the last bar has had its turn, count up to the full reward in under a second. NextFlag should turn true only when the full figure stands, so the screen does not move on mid-count. Skipping must show all stars and the full reward at once. A clear that gives no coins should take no longer than now.

The dialog already has a sense of sequence: StarShow waits STAR_DELAY, calls ShowNext, and goes on until next_flag is set. The coin figure takes no part in it. Init writes reward_coin into coin_text right after the bars are built, so the number is final before the first star has had its chance to light. The reward is the natural end of the sequence, and at present it is the first thing the player can read.

The simplest idea would be to leave coin_text blank and fill it in after the last bar. That fixes the order, but a number popping into an empty spot is abrupt, and an empty label looks like something failed to load. Starting at zero and counting up keeps the label present throughout and makes clear that the figure is still to come. Another option is to count while the stars are lighting, which would leave the total time alone, but then two things compete for attention and the reward still runs ahead of the last star. I prefer stars first, then coins.

The main consequence is for next_flag. Today ShowNext sets it as soon as shown_num reaches bar_list.Count, and the same flag ends both the coroutine loop and the loop in skip. If I left it there, NextFlag would report completion while the coins are still moving. The result screen reads NextFlag and also calls skip on this dialog, so it probably uses the flag to decide when to go on. The flag therefore has to move to the point where the full reward is on screen, and the star loops need their own condition, shown_num < bar_list.Count. The class summary describes NextFlag in terms of bars only, so it has to be reworded too.

I want exactly one place that ends the sequence. FinishCoin writes the full reward and sets next_flag, and both the count and skip go through it. That way the flag can never be true while a partial number is showing, and the final text is always reward_coin itself and never the result of a float multiplication. The number format also lives in one small method, SetCoinText, so zero, the intermediate values and the final figure all use the same "#,0" pattern.

The count is driven by elapsed time and not by a fixed number of coins per frame. A fixed step would make a large reward take far longer than a small one, and the duration would depend on frame rate. With COIN_COUNT_TIME at 0.8 seconds every reward takes the same time, whatever its size. Time.deltaTime follows the time scale just as WaitForSeconds does, so the stars and the coins slow down or stop together if the game ever changes it.

Take a reward of 1200 with the three bars. Under the present lines the label reads "1,200" from Init on, and NextFlag turns true with the third bar, after roughly 1.2 seconds. Under the new lines the label reads "0" during those 1.2 seconds, passes "600" when half of the counting time has gone, and ends at "1,200" about 0.8 seconds after the third bar. Only then does NextFlag turn true, so the whole sequence lasts about two seconds.

A reward of 0 deserves care, because counting from zero to zero would only be a dead wait. CoinShow treats anything not above zero as finished on its first pass, before it yields, so the label stays "0" and NextFlag turns true together with the last bar, as it does now. A very small reward such as 3 simply holds each number for several frames, which is fine. If a single slow frame carries the elapsed time past the counting time, the count ends at once with the right figure.

Skip can arrive at two moments. During the stars, it lights what is left and calls FinishCoin; the coroutine is still inside its wait, wakes, calls ShowNext once more and leaves the loop. That late call already happens with the present loop, which tests next_flag only before waiting, so it is not a new situation. CoinShow then finds next_flag already set and never touches the label. During the count, skip finds no stars left, writes the full reward, and CoinShow stops on its next frame because its loop tests the same flag. Calling skip again after the end only writes the same text and sets the same flag.

A test should pin down that the label is "0" right after Init, that NextFlag is still false when the last bar has been handled with a positive reward, and that the label holds the exact reward whenever NextFlag is true. It should also call skip once before the first star and once in the middle of the count, let a few frames pass, and check that the label does not fall back to a partial number. A zero reward should finish together with the last bar.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The achievements of a cleared map on the result screen: one bar for each of the three
 /// conditions, whose stars light up one after another for the conditions that were met, and the
-/// coins that the clear gave. NextFlag tells that every bar has been shown; skip shows them all at
-/// once.
+/// coins that the clear gave, which count up from zero after the last bar. NextFlag tells that
+/// every bar and the full number of coins have been shown; skip shows them all at once.
 /// </summary>
 public class AchievementDialog : CommonDialog {
 
@@ -20,10 +20,13 @@
 	// 表示バーの間隔と、星が一つ点くまでの時間
 	const float BAR_DISTANCE = 3.0f;
 	const float STAR_DELAY = 0.4f;
+	// コインの数字が0から増えきるまでの時間
+	const float COIN_COUNT_TIME = 0.8f;
 
 	private List<AchievementBar> bar_list = new List<AchievementBar>();
 	private bool[] achievement;
 	private int shown_num = 0;
+	private int reward_coin = 0;
 	private bool next_flag = false;
 
 	public bool NextFlag {
@@ -54,7 +57,8 @@
 			GameObjectCommon.ChildLayerUnifyAll(bar.gameObject, gameObject.layer);
 			bar_list.Add(bar);
 		}
-		coin_text.text = reward_coin.ToString("#,0");
+		this.reward_coin = reward_coin;
+		SetCoinText(0);
 	}
 
 	protected override void onStart() {
@@ -62,9 +66,24 @@
 	}
 
 	IEnumerator StarShow() {
-		while (!next_flag) {
+		while (shown_num < bar_list.Count) {
 			yield return new WaitForSeconds(STAR_DELAY);
 			ShowNext();
+		}
+		yield return StartCoroutine(CoinShow());
+	}
+
+	// 獲得コインの数字を0から増やしていく（コインが無ければすぐに終わる）
+	IEnumerator CoinShow() {
+		float elapsed = 0.0f;
+		while (!next_flag) {
+			elapsed += Time.deltaTime;
+			if (reward_coin <= 0 || elapsed >= COIN_COUNT_TIME) {
+				FinishCoin();
+			} else {
+				SetCoinText((int)(reward_coin * (elapsed / COIN_COUNT_TIME)));
+				yield return null;
+			}
 		}
 	}
 
@@ -74,17 +93,25 @@
 			bar_list[shown_num].Star.enabled = achievement != null && shown_num < achievement.Length && achievement[shown_num];
 			shown_num++;
 		}
-		if (shown_num >= bar_list.Count) {
-			next_flag = true;
-		}
+	}
+
+	private void SetCoinText(int coin) {
+		coin_text.text = coin.ToString("#,0");
+	}
+
+	// 獲得コインを全て表示して、演出を終える
+	private void FinishCoin() {
+		SetCoinText(reward_coin);
+		next_flag = true;
 	}
 
 	/// <summary>
-	/// Lights the rest of the stars at once.
+	/// Lights the rest of the stars and shows the full number of coins at once.
 	/// </summary>
 	public void skip() {
-		while (!next_flag) {
+		while (shown_num < bar_list.Count) {
 			ShowNext();
 		}
+		FinishCoin();
 	}
 }
